When a selected skill applies a single-target buff, it looks only at the first chosen creature. If that one is weak or dead, the skill does nothing, even when others in the selection could take the buff. It should go to the first eligible creature selected.

The single-buff branch tests only destCreatureList[0]. If that creature's AI state is AI_STATE_WEAK or AI_STATE_DEATH, the whole block is skipped: no SingleBuffCreateData is built, CreateBuff is not called and PlayEffect does not run. The rest of the list is never consulted, so the order of the selection decides whether the skill has any result. A creature can probably change state between being selected and the skill being applied, which makes a stale first entry a realistic case.

I want the branch to walk the list in order and take the first creature that is neither weak nor dead. The rule for who may receive the buff stays the same two-state test; only the number of candidates it is applied to grows. I considered ranking candidates by blood, but that would change the target even when the first creature is fine, and the selection order is probably meaningful to the player. A small protected lookup that returns null when nobody qualifies keeps the branch readable, and the same creature then feeds both destCreatureID and PlayEffect, so the buff and its visual cannot land on different targets.

Take a selection of a dead creature with id 7 followed by a healthy one with id 9. Today the condition fails on 7 and nothing happens; afterwards 9 gets the buff and the effect. With a healthy 7 first, 7 is chosen both before and after. With 7 dead and 9 weak, the lookup returns null and the branch still does nothing, as now.

The buff remains single: one CreateBuff call at most, however many creatures qualify. A test should pin down those three selections, plus one with two healthy creatures where only the first receives the buff. The comment above the condition describes the first-target rule, so it has to be reworded along with the behaviour.

@@ -432,20 +432,21 @@
             {
                 if (moudleData.range == 1)//单体buff
                 {
-                    // The single buff is applied only when the first target is neither weak nor
-                    // dead; otherwise nothing further happens.
-                    if (destCreatureList[0].GetEnitityAiState() != AI.AIState.AI_STATE_WEAK && destCreatureList[0].GetEnitityAiState() != AI.AIState.AI_STATE_DEATH)
+                    // The single buff goes to the first listed target that is neither weak nor
+                    // dead; when there is none, nothing further happens.
+                    CCreature buffTarget = FindBuffTarget(destCreatureList);
+                    if (buffTarget != null)
                     {
                         SingleBuffCreateData buffData = new SingleBuffCreateData();
                         buffData.buffModuleID = moudleData.buffer;
                         buffData.buffRate = moudleData.buffRate;
                         buffData.srcCreatureID = m_data.carryID;
-                        buffData.destCreatureID = destCreatureList[0].GetId();
+                        buffData.destCreatureID = buffTarget.GetId();
                         buffData.rangeType = BuffRangeType.BUFF_RANGE_SINGLE;
 
                         AppUtility.Singleton<CBuffMgr>.GetInstance().CreateBuff(buffData);
 
-                        PlayEffect(destCreatureList[0].GetId());
+                        PlayEffect(buffTarget.GetId());
                     }
                 }
                 else if (moudleData.range == 2)//群体技能
@@ -507,6 +508,21 @@
         }
 
        
+        /// <summary>
+        /// Returns the first creature in the list that is neither weak nor dead, or null.
+        /// </summary>
+        protected CCreature FindBuffTarget(List<CCreature> creatureList)
+        {
+            for (int i = 0; i < creatureList.Count; i++)
+            {
+                if (creatureList[i].GetEnitityAiState() != AI.AIState.AI_STATE_WEAK && creatureList[i].GetEnitityAiState() != AI.AIState.AI_STATE_DEATH)
+                {
+                    return creatureList[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Plays a circle skill's visuals and decides when its buff is created. effectID[0] is a
         /// cast effect loaded under the owner and effectID[2] an area effect at destPos, with -1
